The dynamic form lets a user attach any number of photos. Every photo is base64-encoded into the single request body, and into the JSON file that is kept when the device is offline, so nothing bounds how large a submission can get. The user also never sees how many photos are attached. I want a per-submission cap, five photos by default. The view should be able to change the cap or switch it off. Reaching the cap should produce a clear warning, and the screen should be able to show a running count such as "2/5 adjuntos".

Today `TomarFoto` and `SeleccionarFoto` work the same way. Each one asks `_camaraService` for a `MediaFile`. If one comes back, its path is appended to `ImagenesPahtsList` and `IsVisibleAdjuntosCarrusel` is recomputed. There is no upper bound anywhere. When the form is sent, `AdjuntosToJson` loops over every path and embeds `Base64String` for each one. So a tenth or twentieth photo goes into the same JSON object as the first. The offline branch writes that same `jsonRequest` text to disk, so a large submission also becomes a large pending file that is flushed later. The server probably limits request size. In any case the UI gives no hint of how many photos are already attached, so the user has no reason to stop.

The need is a single concept, an attachment cap, that shows up in three ways. A user can't add past it. The user can see where they stand. A submission that somehow exceeds it is not sent. I keep all three inside this view model because the attachment list lives only here.

For the setting, I add a `MaximoAdjuntos` property backed by `_maximoAdjuntos`. It is initialised from a private constant `MAXIMO_ADJUNTOS_POR_DEFECTO` set to 5. The constant sits beside `DEFAULTPATH`, and the backing field sits with the other private fields at the top. A value of 0 or less means no limit. That gives the view a way to restore today's unlimited behaviour without a second flag. The property raises change notifications for itself and for the summary text, so a binding stays consistent if the view changes the cap.

For display, `ResumenAdjuntos` is a computed string: "{count}/{max} adjuntos" when a cap is active, and "{count} adjuntos" when it is not. `PuedeAgregarAdjuntos` is true when there is no cap or when the count is below it. Both are read-only and derive from `ImagenesPahtsList.Count`. The collection itself does not notify these properties, so I route every mutation through one helper, `ActualizarEstadoAdjuntos`. It does what the three methods did before, setting `IsVisibleAdjuntosCarrusel = ImagenesPahtsList.Count > 0`, and then raises `ResumenAdjuntos` and `PuedeAgregarAdjuntos`. `EliminarAdjunto` now calls it after `Remove`, so deleting a photo updates the counter and re-enables adding.

For enforcement while adding, `ValidarLimiteAdjuntos` returns true when `PuedeAgregarAdjuntos` holds. Otherwise it pushes a `WarningPopup` saying "Solo puede adjuntar hasta {MaximoAdjuntos} fotos por registro. Elimine una para agregar otra." and returns false. `TomarFoto` and `SeleccionarFoto` call it before they open the camera or gallery. That way the user isn't asked to take a photo that is then thrown away. They call it again inside `AgregarAdjunto` once the photo comes back. The second check is for overlapping executions. The commands are built with plain `new AsyncCommand(TomarFoto)`, which probably allows a second tap to start while the first camera call is still pending. Two flows that both passed the early check could otherwise push the list past the cap.

I considered passing a canExecute predicate to the `AsyncCommand` constructors instead. That would grey the buttons out. But it would need a `RaiseCanExecuteChanged` call on every list change, and it would leave the user looking at a dead button with no explanation. The file already uses `WarningPopup` for every validation message in `ValidarCampos`, so a popup is consistent with the rest of the form. The view can still bind to `PuedeAgregarAdjuntos` if it wants to disable the buttons too.

For enforcement at send time, `MaximoAdjuntos` is settable, so the view could lower it after photos are already attached. The setter does not trim the list, because silently dropping photos the user chose would be worse. Instead `ValidarCampos` checks `MaximoAdjuntos > 0 && ImagenesPahtsList.Count > MaximoAdjuntos` at the very start. If that holds, it shows a warning naming both numbers and returns without calling `EnviarPeticionAsync`. I put the check before the field loop on purpose. For `IdMenu` 10 and 20 that loop calls `_foldersCreation.EnviarPeticionJson` as a side effect, and an over-limit submission should not trigger that either. The doc comment on `ValidarCampos` now says that too many attachments stop the submission before any field is checked. Under the default cap, the add-time checks mean this branch is normally unreachable.

Here is an example with the defaults. A user has five photos attached and taps the camera button. Today the camera opens, the sixth path is appended, and `AdjuntosToJson` later produces six array entries. With the change, `PuedeAgregarAdjuntos` is false, because 5 is not less than 5. The warning appears with "hasta 5 fotos", the camera never opens, and the list stays at five. `ResumenAdjuntos` reads "5/5 adjuntos". Deleting one changes it to "4/5 adjuntos", and the next tap opens the camera again.

A second example has the view setting `MaximoAdjuntos` to 0. `PuedeAgregarAdjuntos` is then always true, `ResumenAdjuntos` reads "7 adjuntos" for seven photos, and the send-time check is skipped because the cap is not positive. That matches today's unlimited behaviour exactly. If the view instead lowers the cap to 3 while four photos are attached, adding is refused and the send is refused with "4" and "3" in the message. The user then removes one and sends.

Nothing about the request format changes. `AdjuntosToJson`, `EnviarPeticionAsync`, the offline file and the transition log code are untouched. The keys and values sent to the server are the same for any submission that was valid before and is within the cap. The constructor and `AppFormularioDinamico` behave as before, so the view that creates the model with `idMenu` and reads `AppFormularioDinamico` keeps working. The one visible behaviour change is the default cap of five, which is what is being asked for.

A test should pin down several things. `PuedeAgregarAdjuntos` is true at count 4 and false at count 5 with the default cap. `ResumenAdjuntos` gives "0/5 adjuntos" on a fresh model and "3 adjuntos" when the cap is 0. Adding a sixth path through `AgregarAdjunto` leaves the count at five. `EliminarAdjunto` re-enables adding. `ValidarCampos` with six paths and a cap of five never reaches `EnviarPeticionAsync`. Popup calls go through `PopupNavigation.Instance`, so those tests probably need the popup service stubbed.

@@ -37,6 +37,7 @@
     {
         private bool _isVisibleAdjuntosCarrusel;
         private AppFormularioDinamico _formularioDinamico;
+        private int _maximoAdjuntos = MAXIMO_ADJUNTOS_POR_DEFECTO;
 
         private readonly IFormularioDinamicoService _formularioDinamicoService;
         private readonly ISecureStorageService _secureStorageService;
@@ -59,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of photos that can be attached to one submission. A value of 0 or less
+        /// removes the limit.
+        /// </summary>
+        public int MaximoAdjuntos
+        {
+            get => _maximoAdjuntos;
+            set
+            {
+                _maximoAdjuntos = value;
+                OnPropertyChanged(nameof(MaximoAdjuntos));
+                OnPropertyChanged(nameof(ResumenAdjuntos));
+                OnPropertyChanged(nameof(PuedeAgregarAdjuntos));
+            }
+        }
+
+        /// <summary>
+        /// Text for the attachments header, e.g. "2/5 adjuntos", or "2 adjuntos" when there is no
+        /// limit.
+        /// </summary>
+        public string ResumenAdjuntos => MaximoAdjuntos > 0
+            ? $"{ImagenesPahtsList.Count}/{MaximoAdjuntos} adjuntos"
+            : $"{ImagenesPahtsList.Count} adjuntos";
+
+        public bool PuedeAgregarAdjuntos => MaximoAdjuntos <= 0 || ImagenesPahtsList.Count < MaximoAdjuntos;
+
         public ObservableCollection<string> ImagenesPahtsList { get; set; }
 
         public ObservableCollection<Entrega> EntregasCollection { get; set; }
@@ -85,6 +112,12 @@
         /// online branch checks this folder for such files.
         /// </summary>
         private static string DEFAULTPATH = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Default cap on attached photos per submission, since every photo travels as base64 in
+        /// the same request body or offline file.
+        /// </summary>
+        private const int MAXIMO_ADJUNTOS_POR_DEFECTO = 5;
 
 
 
@@ -157,28 +190,62 @@
         {
             ImagenesPahtsList.Remove(path);
 
+            ActualizarEstadoAdjuntos();
+        }
+
+        private void ActualizarEstadoAdjuntos()
+        {
             IsVisibleAdjuntosCarrusel = ImagenesPahtsList.Count > 0;
+            OnPropertyChanged(nameof(ResumenAdjuntos));
+            OnPropertyChanged(nameof(PuedeAgregarAdjuntos));
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the attachment limit has been reached.
+        /// </summary>
+        private async Task<bool> ValidarLimiteAdjuntos()
+        {
+            if (PuedeAgregarAdjuntos)
+                return true;
+
+            await PopupNavigation.Instance.PushAsync(new WarningPopup($"Solo puede adjuntar hasta {MaximoAdjuntos} fotos por registro. Elimine una para agregar otra."));
+            return false;
+        }
+
+        // The limit is checked again here because a second tap may have added a photo while the
+        // camera or gallery was open.
+        private async Task AgregarAdjunto(string path)
+        {
+            if (!await ValidarLimiteAdjuntos())
+                return;
+
+            ImagenesPahtsList.Add(path);
+            ActualizarEstadoAdjuntos();
         }
 
         private async Task SeleccionarFoto()
         {
+            if (!await ValidarLimiteAdjuntos())
+                return;
+
             MediaFile media = await _camaraService.SeleccionarFotoAsync();
 
             if (media != null)
             {
-                ImagenesPahtsList.Add(media.Path);
-                IsVisibleAdjuntosCarrusel = ImagenesPahtsList.Count > 0;
+                await AgregarAdjunto(media.Path);
             }
         }
 
         private async Task TomarFoto()
         {
+            if (!await ValidarLimiteAdjuntos())
+                return;
+
             MediaFile media = await _camaraService.CapturarFotoAsync();
 
             if (media != null)
             {
-                ImagenesPahtsList.Add(media.Path);
-                IsVisibleAdjuntosCarrusel = ImagenesPahtsList.Count > 0;
+                await AgregarAdjunto(media.Path);
             }
         }
 
@@ -442,13 +509,22 @@
         }
 
         /// <summary>
-        /// Stops at the first failing field and shows one warning. The request is sent only when no
-        /// flag was set.
+        /// Rejects the submission first if more photos are attached than MaximoAdjuntos allows.
+        /// Otherwise stops at the first failing field and shows one warning. The request is sent
+        /// only when no flag was set.
         /// </summary>
         public async Task ValidarCampos(string path, string httpAction, List<DatoDinamico> data)
         {
             bool faltaRemesa = false;
             bool faltaCampo = false;
+
+            // The limit can be lowered after photos were attached, so it is checked again before
+            // any field, and before the menu 10 and 20 side effect below.
+            if (MaximoAdjuntos > 0 && ImagenesPahtsList.Count > MaximoAdjuntos)
+            {
+                await PopupNavigation.Instance.PushAsync(new WarningPopup($"Tiene {ImagenesPahtsList.Count} fotos adjuntas y el máximo es {MaximoAdjuntos}. Elimine las sobrantes para continuar."));
+                return;
+            }
 
             foreach (var dato in data)
             {
